The Hydra's constrict attack ignores how many heads are actually on the victim. Heads that are dead, beaming or on their own act sit the hold out, yet one head squeezes, crushes and keeps its prey as well as three, and even a hold with no heads runs its full course. Make the hold depend on the heads taking part: fewer heads should mean weaker squeezes, a weaker final crush and a better chance for the victim to break free, and a hold with no heads left should end with the victim throwing the Hydra off. A full three-head hold should play as it does now.

In Constrict, each eligible head gets its coil set to the target before the squeeze begins, and the comment there says which ones qualify: alive, not running a solo act, not beaming. After that nothing asks how many heads took part. The loop runs until hold reaches 3.4 unless the target is gone or dead, every pulse deals 0.03 of max health plus 40, and the closing crush deals 0.3 of max health plus 400. The escape roll looks only at the victim's health and HealthFrac. So the number of heads in the hold, the thing the player can see, has no direct effect on it.

Take a victim with 3000 max health. A pulse costs it 130 and the crush 1300, whether three heads, one head or none are coiled. What I want is 130 and 1300 with all three heads, about 87 and 867 with two, and about 43 and 433 with one. With none there should be no pulse and no crush at all.

The simplest measure is the share of the three heads that are alive and have a coil set, so I add a small CoilGrip that returns a value from 0 to 1 and use it as a plain multiplier on both damage figures. At full grip the factor is exactly 1, which leaves today's damage untouched. I considered scaling only the percentage part and keeping the flat 40 and 400, but then a single head would still hit small victims almost as hard as three, which misses the point.

For the escape chance I keep the existing formula and blend its result towards certainty as grip falls. A half-health victim against a fully healthy Hydra has a chance of about 0.32 today regardless of heads. With three heads it stays there, with two it becomes about 0.55, and with one about 0.77. Adding a fixed bonus per missing head was the other option, but that needs another clamp and can saturate for a healthy victim. The blend stays within 0 and 1 by itself and keeps the influence of both health values.

No grip needs its own handling. Inside the loop I leave as soon as the count is zero, before squeeze or the pulse is updated. At the roll I treat zero grip as an escape outright, because Random.value can return exactly 1 and a strict comparison against a chance of 1 could then fail. Going through the escaped outcome also gives the hold a sensible ending, since a Hydra with nothing wrapped round its prey should be the one thrown off. I do not refuse the attack before the lunge, because which heads are free matters when the hold starts, not when the leap does.

The count has to be taken afresh each frame, not once when the heads join, because a head may be lost during the hold. Whether dying clears a head's coil is decided elsewhere, so I test alive as well as coil and do not rely on it. I count once more after the loop, since the last frame's yield leaves room for a change before the roll. A head that still has its coil but is marked solo keeps counting; I would rather not have a brief solo act drop the victim.

A dead or vanished victim must behave as before. The escaped flag still requires alive, so the blended chance being above zero for a dead target has no effect, and the crush stays behind the same alive and not escaped condition. Callers are unaffected: the attack picker passes the result of Giant to Constrict, and that signature does not change.

A test should pin the per-pulse and crush damage for three, two and one coiled heads on a fixed max health, with the three-head case equal to the present figures. It should also check that killing the only coiled head mid-hold ends the squeeze at once and always takes the escape outcome, and that a victim dying in the hold never counts as escaped.

@@ -322,9 +322,19 @@
             return bestU;
         }
 
+        // The share of the three heads now coiled round a victim: 1 with all of them, 0 with none.
+        float CoilGrip() {
+            int n = 0;
+            // coil alone is not enough: a head that has died does not hold anything.
+            for (int h = 0; h < 3; h++) if (heads[h].alive && heads[h].coil != null) n++;
+            return n / 3f;
+        }
+
         /// <summary>
         /// Lunges at t, pins it with the free heads and squeezes for up to 3.4 s. It then rolls
         /// whether the victim escapes, either crushes it or is thrown off, and hops back to land.
+        /// Fewer heads on the victim mean weaker squeezes and an easier escape; with none left the
+        /// hold ends at once and the victim throws the Hydra off.
         /// </summary>
         IEnumerator Constrict(UnitRef t) {
             lastCoil = Time.time;
@@ -374,7 +384,7 @@
             // While pinned is set, Taken reports t as held, and PlaceBoxes switches off the head,
             // neck and foot plates.
             pinned = t; pinAt = t.Center;
-            // Every free head joins the hold.
+            // Every free head joins the hold, and the number that do sets its strength.
             for (int h = 0; h < 3; h++) {
                 HyHead Hh = heads[h];
                 // Only heads that are alive, not running a solo act, and not beaming (beamT < 0)
@@ -383,11 +393,15 @@
                 Hh.busy = true; Hh.coil = t; Hh.jawWant = 0.4f;
             }
             // Squeeze in pulses while the hold lasts.
-            float hold = 0f, pulse = 0.45f;
+            float hold = 0f, pulse = 0.45f, grip = 0f;
             while (hold < 3.4f) {
                 float dt=Time.deltaTime;
                 hold += dt;
                 if (t.unit == null || t.Dead) break;
+                // The grip is counted every frame, since a head can be lost during the hold. With
+                // no head on the victim there is nothing left to squeeze with.
+                grip = CoilGrip();
+                if (grip <= 0f) break;
                 coilPhase += dt * 0.5f;
                 // squeeze ramps in over 0.6 s, then oscillates between 0.4 and 1.0.
                 squeeze = Mathf.Clamp01(hold / 0.6f) * (0.7f + 0.3f * Mathf.Sin(hold * 6f));
@@ -404,11 +418,12 @@
                 pulse -= dt;
                 if (pulse <= 0f) {
                     // Pulses land at 0.45 s and then every 0.55 s. Over a full hold that is six
-                    // pulses, each dealing 3% of max health plus 40.
+                    // pulses. With all three heads on the victim each deals 3% of max health plus
+                    // 40, and every missing head takes a third off that.
                     pulse = 0.55f;
                     Vector3 p = t.Center;
                     Sfx.Play(Sfx.Crunch, p, 0.9f, UnityEngine.Random.Range(0.75f, 1.05f));
-                    Hurt(t, 0.03f * t.MaxHealth + 40f, Vector3.zero);
+                    Hurt(t, (0.03f * t.MaxHealth + 40f) * grip, Vector3.zero);
                     Fx.Star(p, 0.8f * tz, HyPal.BoltCore, 0.08f);
                     Fx3D.Sparks(p, Vector3.up, 8, 6f, HyPal.Bone, HyPal.BoneDark, 0.05f);
                     ScreenFx.Shake(0.35f, 0.12f);
@@ -424,7 +439,13 @@
             // fully healthy Hydra scales it by 0.75 and a near-dead one by 1.4. A half-health
             // victim against a full-health Hydra gives 0.425·0.75 ≈ 0.32.
             float escapeP = alive ? Mathf.Clamp01(Mathf.Lerp(0.15f, 0.7f, frac) * Mathf.Lerp(1.4f, 0.75f, HealthFrac())) : 0f;
-            bool escaped = alive && UnityEngine.Random.value < escapeP;
+            // Each missing head moves that chance a third of the way to certain: the same victim
+            // breaks free of two heads at about 0.55 and of one at about 0.77. The heads are
+            // counted again here, since one can be lost on the last frame of the hold.
+            grip = CoilGrip();
+            escapeP = Mathf.Lerp(1f, escapeP, grip);
+            // Random.value can be exactly 1, so a hold without heads skips the roll.
+            bool escaped = alive && (grip <= 0f || UnityEngine.Random.value < escapeP);
             // off points from the victim toward the Hydra, which is the retreat direction.
             Vector3 off = alive ? (pos - t.Center) : -fwd; off.y = 0f;
             off = off.sqrMagnitude > 0.0001f ? off.normalized : -fwd;
@@ -434,7 +455,8 @@
                 squeeze = 1f;
                 Sfx.Play(Sfx.Crunch, t.Center, 1f, 0.6f);
                 Sfx.Play(Sfx.Thump, t.Center, 1f, 0.5f);
-                Hurt(t, 0.3f * t.MaxHealth + 400f, Vector3.zero);
+                // The crush weakens with missing heads just as the pulses do.
+                Hurt(t, (0.3f * t.MaxHealth + 400f) * grip, Vector3.zero);
                 Fx.Star(t.Center, 1.6f * tz, HyPal.BoltCore, 0.12f);
                 ScreenFx.Impact(t.Center, Element.Steel, 1.2f, true, HyPal.BoltCore);
                 ScreenFx.Shake(1f, 0.3f);
